The main menu repeats its rules, so a small change in look or behaviour has to be made in many places. Each of the six main buttons is styled by its own copy of the same settings, the rule for sensor work is written twice, and so is the search for the only sensor. That search can also hand on a slot number past the end of the sensor list when the count says one but every slot is empty. State each rule once, open the sensor selection screen in that case, and otherwise keep looks, captions and enabled states as they are.

The menu's set-up code is mostly one block written six times. For each of btnOverview, btnSystemSetup, btnSensorConfig, btnUserAccounts, btnCalibrations and btnLogging it builds a font from ControlFontName and ControlFontSize, sets the caption, and then assigns MainColour, PressedColour, BackColor, BaseColor and ForeColor from the same four ClassGlobal values. Only the caption, and for some buttons the enabled state, really differs. The repetition hides those few meaningful lines among the ones that never vary, and a new colour setting would need six matching additions.

Two other rules are duplicated as well. Sensor config and calibrations are each enabled by the same expression, a user who is not Operator and a SensorCount above zero, with a comment saying the rules match. Nothing but that comment keeps them matched. The search for the only sensor also appears in both click handlers, with the same while loop over SensorList.

The search is where the duplication hides an actual fault. The loop advances while the slot is null and the index is below SensorList.Length, so it can stop for two reasons: it found a sensor, or it ran out of slots. The code after it does not tell these apart and assigns foundSensor to ConfigSensor either way. It trusts SensorCount and SensorList to agree at every moment.

Take a list of four slots, [null, null, sensor, null], with SensorCount at 1. Today the loop stops at 2, ConfigSensor becomes 2, and the sensor config handler goes on to Sensor0a.SetupControls and the SensorMenu. With the shared search the index is again 2, ConfigSensor is set before Sensor0a is prepared, and the same form opens. The normal case must not change, and it does not.

Now take [null, null, null, null] with SensorCount still at 1. Today the loop stops at 4, so ConfigSensor becomes 4 while the last valid index is 3. Whatever reads that slot next probably throws, far from the cause. The new search answers false and leaves ConfigSensor alone, so the handler takes its other branch and opens the selection screen. That branch is already where a count other than one leads, so it is the natural destination and needs no new message or form.

I want the search to both decide and assign, in one method that returns whether a sensor was chosen. Returning an index with a special value for failure would leave each handler to test it and then store it, which is the same arrangement that went wrong here. With a bool result the handler's condition reads as the question it is asking, and ConfigSensor can only ever receive an index whose slot was seen to hold something.

I considered merging the two handlers completely, passing in the form to open. They differ in what they prepare first: sensor config calls Sensor0a.SetupControls before hiding the menu, while calibrations hides the menu and then starts its check timer. A common method would need hooks for those steps, and it would have to assume what parameter type SelectSensor.Show accepts. Keeping the handlers separate and sharing only the search gives the benefit without that guess.

For the styling, a loop over the six buttons is enough. The obvious helper would take one button as a parameter, but MainColour, PressedColour and BaseColor belong to the custom control rather than to the standard Control class, so the parameter would have to name the custom type. An implicitly typed array lets the loop take the element type from the fields themselves. This rests on the six fields being declared with one common type, which their identical property use strongly suggests but which still has to be checked against the declarations. It also needs a compiler that knows var and implicitly typed arrays.

Inside the loop I keep one new font per button, exactly as now. Sharing a single Font between them would probably work, but it would change who holds which object, and that is a separate question from where the styling is written. Each button ends with the same font, the same four colours and its own caption. The only difference is that all six are styled before the first caption is set, and nothing in these assignments depends on the caption.

The enabled rule becomes a private property used by both buttons. An Operator with two sensors still gets false for both, and any other user with one sensor gets true for both. With no sensors the answer is false whoever is logged in. System setup keeps its unconditional true. I leave logging out of the shared rule, since it asks for more than this one does, and folding the two together would blur a distinction that is there on purpose.

The captions come from two resource sets, and the code building the managers repeats itself too, fetching the executing assembly twice and spelling out two long names that differ only in the middle. A small loader that takes the middle part produces the same names: "Common_Controls.FrmMainMenu" expands to the first and "Sensor_Setup.FrmSensorConfig1" to the second. The keys and the culture passed to GetString stay as they are, including the calibrations caption drawn from the second set. A typing slip here would only show at run time as a missing resource, so these strings deserve a careful read.

SetupControls itself stays public, takes no arguments and can still be run repeatedly. The program constructs the menu and calls SetupControls on it straight away, and that sequence needs nothing new. All the helpers are private, so no other form gains a dependency on them. The sensor test still happens at click time rather than being remembered from set-up, so a sensor added or removed in between is taken into account just as it is today.

Several comments have to move with the code. The one saying the font, colours and enabled state are applied the same way to each button belongs partly with the loop now. The remark that zero or several sensors lead to the selection screen is no longer the whole story, because a count of one with no filled slot goes there too. The explanation of the Operator rule belongs next to the property, while the note about which buttons are never disabled stays beside the buttons.

A test should pin down the search first: a sensor in the first slot, in the last slot, and in the middle, each giving that index. The empty list of slots with a count of one should leave ConfigSensor unchanged and open the selection screen from both sensor config and calibrations. For set-up, I would compare the font, colours, caption and enabled state of all six buttons with today's values for an Operator and an Admin, with no sensor and with one, and call SetupControls twice to confirm the second run gives the same result.

@@ -92,28 +92,49 @@
 
         private void btnSensorConfig_Click(object sender, EventArgs e)
         {
-            // When exactly one sensor exists, the selection screen is skipped. The loop takes the
-            // first non-null slot in SensorList. For example, with slots [null, null, sensor,
-            // null], foundSensor ends at 2.
-            if (ClassGlobal.SensorCount == 1)
-            {
-                int foundSensor = 0;
-                while (foundSensor < ClassGlobal.SensorList.Length && ClassGlobal.SensorList[foundSensor] == null) foundSensor++;
-                 // ConfigSensor is assigned before the Sensor0a setup and SensorMenu show calls
-                 // that follow.
-                 ClassGlobal.ConfigSensor = foundSensor;
+            // When exactly one sensor exists, the selection screen is skipped. ConfigSensor is
+            // then already assigned before the Sensor0a setup and SensorMenu show calls.
+            if (SelectOnlySensor())
+            {
                  ClassGlobal.Sensor0a.SetupControls();
                 Hide();
                  ClassGlobal.SensorMenu.Show();
             }
             else
             {
-                 // With zero or several sensors, SelectSensor is prepared and then shown with the
-                 // form that the one-sensor branch would open directly, here SensorMenu.
+                 // With zero or several sensors, or a single one that no slot holds, SelectSensor
+                 // is prepared and then shown with the form that the one-sensor branch would open
+                 // directly, here SensorMenu.
                  ClassGlobal.SelectSensor.SetupControls();
                 Hide();
                  ClassGlobal.SelectSensor.Show(ClassGlobal.SensorMenu);
             }
+        }
+
+        /// <summary>
+        /// Makes the only sensor the one to configure, so that the user need not pick it. The
+        /// first non-null slot in SensorList is taken. For example, with slots [null, null,
+        /// sensor, null], ConfigSensor becomes 2. Returns false and leaves ConfigSensor alone when
+        /// the sensor count is not one, or when it is one but every slot is empty. The caller then
+        /// has to show the selection screen.
+        /// </summary>
+        private static bool SelectOnlySensor()
+        {
+            if (ClassGlobal.SensorCount != 1)
+            {
+                return false;
+            }
+
+            for (int slot = 0; slot < ClassGlobal.SensorList.Length; slot++)
+            {
+                if (ClassGlobal.SensorList[slot] != null)
+                {
+                    ClassGlobal.ConfigSensor = slot;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnUserAccounts_Click(object sender, EventArgs e)
@@ -126,13 +147,9 @@
         private void btnCalibrations_Click(object sender, EventArgs e)
         {
             // Finds the single sensor the same way as btnSensorConfig_Click, but no sensor form
-            // setup is called here.
-            if (ClassGlobal.SensorCount == 1)
-            {
-                int foundSensor = 0;
-                while (foundSensor < ClassGlobal.SensorList.Length && ClassGlobal.SensorList[foundSensor] == null) foundSensor++;
-
-                ClassGlobal.ConfigSensor = foundSensor;
+            // setup is called here. Any other case goes to the selection screen.
+            if (SelectOnlySensor())
+            {
                 Hide();
                  // The calibrations form's check timer is started before the form is shown.
                  ClassGlobal.Calibrations.StartCheckTimer();
@@ -157,18 +174,58 @@
         }
 
         /// <summary>
+        /// Opens the localized strings of one screen. The screen is given as its folder and form
+        /// name below LanguagesFolder, for example "Common_Controls.FrmMainMenu".
+        /// </summary>
+        private static ResourceManager LoadStrings(string screen)
+        {
+            string path = "HydroView_IV.LanguagesFolder." + screen + ".LanguageStrings";
+            return new ResourceManager(path, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// The rule shared by sensor config and calibrations. Both need a user who is not Operator
+        /// and at least one sensor. For example, an Operator with two sensors gets both buttons
+        /// disabled.
+        /// </summary>
+        private static bool SensorWorkAllowed
+        {
+            get
+            {
+                return (ClassGlobal.CurrentUser != ClassGlobal.AccessLevel.Operator) &&
+                    (ClassGlobal.SensorCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the six menu buttons their common font and colours from ClassGlobal. Captions and
+        /// enabled states differ from button to button and are left to SetupControls. The Exit
+        /// button has its own look and is not included.
+        /// </summary>
+        private void StyleMenuButtons()
+        {
+            foreach (var button in new[] { btnOverview, btnSystemSetup, btnSensorConfig,
+                btnUserAccounts, btnCalibrations, btnLogging })
+            {
+                button.Font = new System.Drawing.Font(
+                    ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
+                button.MainColour = ClassGlobal.ButtonColour;
+                button.PressedColour = ClassGlobal.ButtonPressedColour;
+                button.BackColor = ClassGlobal.FormColour;
+                button.BaseColor = ClassGlobal.FormColour;
+                button.ForeColor = ClassGlobal.ButtonFontColour;
+            }
+        }
+
+        /// <summary>
         /// Two resource managers read from the executing assembly. The first holds the main menu
         /// captions. The second, from the sensor config strings, supplies only the calibrations
         /// caption.
         /// </summary>
         public void SetupControls()
         {
-            string path = "HydroView_IV.LanguagesFolder.Common_Controls.FrmMainMenu.LanguageStrings";
-            System.Reflection.Assembly assembly1 = System.Reflection.Assembly.GetExecutingAssembly();
-            ResourceManager customString = new ResourceManager(path, assembly1);
-            path = "HydroView_IV.LanguagesFolder.Sensor_Setup.FrmSensorConfig1.LanguageStrings";
-            assembly1 = System.Reflection.Assembly.GetExecutingAssembly();
-            ResourceManager customString2 = new ResourceManager(path, assembly1);
+            ResourceManager customString = LoadStrings("Common_Controls.FrmMainMenu");
+            ResourceManager customString2 = LoadStrings("Sensor_Setup.FrmSensorConfig1");
             
             BackColor = ClassGlobal.FormColour;
             // On Windows CE the mouse cursor is hidden.
@@ -177,78 +234,36 @@
                 Cursor.Hide();
             }
 
+            // The font and colours are the same for all six buttons. Only the captions and
+            // enabled states are set one by one below.
+            StyleMenuButtons();
+
             //Button 1
-            btnOverview.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
-            // The caption is looked up by key in the ClassGlobal.Culture culture. The font,
-            // colours and enabled state are applied the same way to each button.
+            // Each caption is looked up by key in the ClassGlobal.Culture culture.
             btnOverview.Text = customString.GetString("BtnOverviewText", ClassGlobal.Culture);
-            btnOverview.MainColour = ClassGlobal.ButtonColour;
-            btnOverview.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnOverview.BackColor = ClassGlobal.FormColour;
-            btnOverview.BaseColor = ClassGlobal.FormColour;
-            btnOverview.ForeColor = ClassGlobal.ButtonFontColour;
 
             //Button 2
-            btnSystemSetup.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnSystemSetup.Text = customString.GetString("BtnSystemParamsText", ClassGlobal.Culture);
-            btnSystemSetup.MainColour = ClassGlobal.ButtonColour;
-            btnSystemSetup.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnSystemSetup.BackColor = ClassGlobal.FormColour;
-            btnSystemSetup.BaseColor = ClassGlobal.FormColour;
-            btnSystemSetup.ForeColor = ClassGlobal.ButtonFontColour;
             btnSystemSetup.Enabled = true;
 
             //Button 3
-            btnSensorConfig.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnSensorConfig.Text = customString.GetString("BtnSensorConfigText", ClassGlobal.Culture);
-            btnSensorConfig.MainColour = ClassGlobal.ButtonColour;
-            btnSensorConfig.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnSensorConfig.BackColor = ClassGlobal.FormColour;
-            btnSensorConfig.BaseColor = ClassGlobal.FormColour;
-            btnSensorConfig.ForeColor = ClassGlobal.ButtonFontColour;
-            // Sensor config needs a user who is not Operator and at least one sensor. For example,
-            // an Operator with two sensors gets this button and calibrations disabled. System
-            // setup is always enabled. Overview and user accounts are never changed here, so they
+            // Sensor config depends on the user and the sensor count. System setup is always
+            // enabled. Overview and user accounts are never enabled or disabled here, so they
             // keep their designer state.
-            btnSensorConfig.Enabled = ((ClassGlobal.CurrentUser !=
-             ClassGlobal.AccessLevel.Operator) && (ClassGlobal.SensorCount > 0));
+            btnSensorConfig.Enabled = SensorWorkAllowed;
 
             //Button 4
-            btnUserAccounts.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnUserAccounts.Text = customString.GetString("BtnAnalysisText", ClassGlobal.Culture);
-            btnUserAccounts.MainColour = ClassGlobal.ButtonColour;
-            btnUserAccounts.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnUserAccounts.BackColor = ClassGlobal.FormColour;
-            btnUserAccounts.BaseColor = ClassGlobal.FormColour;
-            btnUserAccounts.ForeColor = ClassGlobal.ButtonFontColour;
 
             //Button 5
-            btnCalibrations.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnCalibrations.Text = customString2.GetString(
                 "GBMaterialCalibrationText", ClassGlobal.Culture);
-            btnCalibrations.MainColour = ClassGlobal.ButtonColour;
-            btnCalibrations.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnCalibrations.BackColor = ClassGlobal.FormColour;
-            btnCalibrations.BaseColor = ClassGlobal.FormColour;
-            btnCalibrations.ForeColor = ClassGlobal.ButtonFontColour;
             // Calibrations has the same rule as sensor config.
-            btnCalibrations.Enabled = (ClassGlobal.CurrentUser !=
-            ClassGlobal.AccessLevel.Operator) && (ClassGlobal.SensorCount > 0);
+            btnCalibrations.Enabled = SensorWorkAllowed;
             
             //Button 6
-            btnLogging.Font = new System.Drawing.Font(
-            ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnLogging.Text = customString.GetString("BtnLoggingText", ClassGlobal.Culture);
-            btnLogging.MainColour = ClassGlobal.ButtonColour;
-            btnLogging.PressedColour = ClassGlobal.ButtonPressedColour;
-            btnLogging.BackColor = ClassGlobal.FormColour;
-            btnLogging.BaseColor = ClassGlobal.FormColour;
-            btnLogging.ForeColor = ClassGlobal.ButtonFontColour;
             // Logging is stricter and needs Admin plus at least one sensor.
             btnLogging.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Admin) && (ClassGlobal.SensorCount > 0);
 
